When a template name does not match a paint folder exactly, the word-based guess in `IRacingPaths.GuessCarFolder` often picks the wrong folder. If two folders contain the same template words, it returns whichever comes first, even when the other is clearly the closer fit. For example, "Mercedes AMG GT3 2020" can land on the EVO folder instead of the plain GT3 one. Template words that overlap inside a folder name are also counted twice, which inflates the score. The guess should favour the folder the template actually explains best, and shared characters should count once.

Today the fallback in `GuessCarFolder` scores each folder by summing the lengths of the distinct template words that `nf.Contains` finds in the normalized folder name. It keeps the first folder with the strictly highest score and returns it only if that score is at least 6. The score says nothing about how much of the folder name is left unexplained. Nothing stops two words from matching the same characters either.

The first weakness shows up with sibling cars. Take "Mercedes AMG GT3 2020" against the folders "mercedesamgevogt3" and "mercedesamggt3". The exact match fails because the normalized template is "mercedesamggt32020". The words are "mercedes", "amg", "gt3" and "2020". Both folders contain the first three, so both score 8 + 3 + 3 = 14. The strict `score > bestScore` then keeps whichever folder the caller listed first. With folders from `CarFolders` that means alphabetical order, so "mercedesamgevogt3" wins. That folder carries three extra letters the template never mentions, while "mercedesamggt3" is fully covered.

The second weakness is double counting. Take "BMW M4 GT3 M4GT3". It yields "bmw", "m4gt3" and "gt3"; "m4" is dropped by the length filter. Against "bmwm4gt3" the old score is 3 + 5 + 3 = 11, yet only 8 characters of the folder name are matched. The "gt3" sits inside the "m4gt3" match. The same inflation can push a weak match over the threshold. With "GT3 GT3R", a folder that merely contains "gt3r" scores 3 + 4 = 7 and passes, although only four characters match.

My fix measures coverage instead of summing word lengths. A small local helper next to `Normalize` marks the characters of the normalized folder name covered by the first ordinal occurrence of each template word, and returns how many are covered. This is still a plain presence check per word, like the old `Contains`. Overlapping words simply share characters. The existing examples keep their values: a folder containing only "trucks" from "Pro Trucks Legacy" still covers 6 characters. A lone three-letter word still covers 3, so the closing threshold comment stays true. I use `StringComparison.Ordinal` so the search matches what `Contains` on a string does.

With coverage in hand, the leftover is the normalized folder length minus the coverage, and it is never negative now. On equal scores, the folder with the smaller leftover wins. Only a tie on both keeps the earliest folder, so the documented order preference survives as the last resort. I considered penalising the leftover directly in the score. That would shift the meaning of the 6 threshold and could reject folders that rightly match today. Using leftover only as a tie-breaker keeps the threshold meaningful.

Folders with zero coverage are skipped outright. Otherwise, with `bestLeftover` starting at `int.MaxValue`, a score of 0 would tie the initial `bestScore` and record a folder. The threshold would still return null, but skipping keeps `best` honest. The summary doc comment, the step-2 comment and the scoring comment in the loop all describe the old summing rule, so I update them to match.

Under the new lines, the Mercedes example scores 14 for both folders. The leftovers are 17 − 14 = 3 for "mercedesamgevogt3" and 14 − 14 = 0 for "mercedesamggt3", so the plain GT3 folder is returned regardless of order. "BMW M4 GT3 M4GT3" now scores 8 on "bmwm4gt3" with leftover 0. A "bmwm4gt3evo" folder also scores 8 but with leftover 3, so it loses the tie. The "GT3 GT3R" case drops to 4 and returns null.

Exact matches are untouched, and so are the inputs the existing tests feed in. "Mercedes AMG GT3 EVO" against "mercedesamgevogt3" covers all 17 characters, just as it summed to 17 before. Tests should pin the tie-break with both folder orders, the overlap case falling below the threshold, and an all-zero list still returning null.

@@ -22,8 +22,9 @@
     /// <summary>
     /// Best-effort guess of the iRacing paint folder for a template name.
     /// Matching is done on normalized letters/digits: an exact match wins, otherwise
-    /// the folder containing the most template words (weighted by length) is taken,
-    /// provided it reaches a minimum score. Returns null when nothing fits.
+    /// the folder whose name is most covered by template words is taken, provided it reaches
+    /// a minimum score. On equal coverage the folder with the fewest unexplained characters
+    /// wins. Returns null when nothing fits.
     /// </summary>
     public static string? GuessCarFolder(string templateName, IEnumerable<string> carFolders)
     {
@@ -32,13 +33,27 @@
 
         string Normalize(string value) => new string(value.ToLowerInvariant().Where(char.IsLetterOrDigit).ToArray());
 
+        // Counts the characters of a normalized folder name covered by at least one word.
+        // Overlapping words share characters, so nothing is counted twice.
+        int Coverage(string folder, IReadOnlyList<string> words)
+        {
+            var covered = new bool[folder.Length];
+            foreach (var word in words)
+            {
+                var start = folder.IndexOf(word, StringComparison.Ordinal);
+                if (start < 0) continue;
+                for (var i = start; i < start + word.Length; i++) covered[i] = true;
+            }
+            return covered.Count(c => c);
+        }
+
         var normalized = Normalize(templateName);
 
         // 1) Exact match (e.g. "Pro Trucks Legacy" -> "ProTrucksLegacy").
         var exact = folders.FirstOrDefault(f => Normalize(f) == normalized);
         if (exact is not null) return exact;
 
-        // 2) Word-based fallback: pick the folder covering the most template words.
+        // 2) Word-based fallback: pick the folder best covered by template words.
         var templateWords = templateName
             .Split(new[] { ' ', '_', '-', '.' }, StringSplitOptions.RemoveEmptyEntries)
             .Select(Normalize)
@@ -49,17 +64,22 @@
 
         string? best = null;
         var bestScore = 0;
+        var bestLeftover = int.MaxValue;
         foreach (var folder in folders)
         {
             var nf = Normalize(folder);
-            // The score is the summed length of the template words found inside the folder name.
+            // The score is the number of folder-name characters covered by template words.
             // For example, "Pro Trucks Legacy" gives "pro", "trucks" and "legacy", so a folder
-            // containing only "trucks" scores 6.
-            var score = templateWords.Where(nf.Contains).Sum(w => w.Length);
-            // The strict greater-than keeps the earliest folder on a tie.
-            if (score > bestScore)
+            // containing only "trucks" scores 6. Overlapping words are not counted twice.
+            var score = Coverage(nf, templateWords);
+            if (score == 0) continue;
+            // Characters the template does not explain; on equal scores the tighter fit wins.
+            var leftover = nf.Length - score;
+            // Only a tie on both score and leftover keeps the earliest folder.
+            if (score > bestScore || (score == bestScore && leftover < bestLeftover))
             {
                 bestScore = score;
+                bestLeftover = leftover;
                 best = folder;
             }
         }
